When a thumbnail request fails because its note cannot be prepared or its HTML fails to load, the controller moves on to the next request, but the requester never hears back. Anything waiting on that thumbnail can wait indefinitely. A request that fails this way should have its `Loaded` callback called once with null and then count as finished. Later requests must still proceed as they do now.

Two failure paths end a render without telling anyone. The catch in `CreateThumbnail` logs the exception and sets `_creatorSync`, and `_creator_HtmlLoadFailed` only sets `_creatorSync`. Both look after the queue, since the next request can claim the creator, but neither touches the `Loaded` callback of the request that just failed. From the requester's side, a failed render looks the same as one that is still running.

`Loaded` is an `Action<byte[]>`, so null is the natural value for "no image". It probably already has that meaning when saving a bitmap fails, though I still want to check that the consumers accept it. `LoadThumbnailTask` builds a fresh `ThumbnailNoteArgs` for each request and queues it at high priority, so this silence most likely affects interactive loads. I considered retrying the render or adding a separate error callback. A retry could fail in the same way forever, and a new callback would leave existing requesters uninformed until each one adopted it. Passing null through the existing callback avoids both problems.

The two paths find the request differently. `CreateThumbnail` has `args` in hand. The load-failed handler takes no parameters, so it gets the creator for `_note` and reads the request from its `Args`. That read has to come before `_creatorSync.Set()`, because once the event is signalled the worker may give the creator another request, and the wrong requester would be told. The callback itself runs after the release in both places, so a slow callback does not keep `_creatorSync` held, though in `CreateThumbnail` it runs on the worker thread and does delay the next render.

Both paths could fire for one request, for instance if a creator signals a failed load and then throws. I therefore detach `Loaded` from the request before calling it, which limits the failure report to one call. The consequence is that a failed request is finished: if a load signal for it still arrives later, no bytes go to that callback, and anyone reusing the same args object has to assign `Loaded` again. An exception thrown by the callback is caught and logged, so it cannot escape into the creator's event or the worker. If `_note` is already null, no creator is found and the handler only releases the event, as it does today. Failures during capture, after the HTML has loaded, are a separate path that I leave alone.

Take a request with `Loaded` set whose preparation throws. At present the error is logged, the event is set and `Loaded` gets zero calls; afterwards it gets exactly one, with null. For a request whose HTML load fails, the count likewise goes from zero to one. A request with no `Loaded` simply releases the event in both versions. Tests should use a fake creator to pin down the single null call on each path, a second failure signal that adds no further call, and a throwing callback after which the next request still renders.

@@ -463,6 +463,8 @@
                 Logger.Instance.Error(e);
                 // Releases the render lock so the next request can proceed after a failure.
                 _creatorSync.Set();
+                // No HtmlLoaded will follow for this request, so its caller is told here.
+                ReportFailure(args);
             }
         }
 
@@ -840,9 +842,38 @@
             return creator;
         }
 
+        /// <summary>
+        /// Passes null to the request's Loaded callback. The callback is detached first, so a
+        /// request is reported as failed at most once.
+        /// </summary>
+        private void ReportFailure(ThumbnailNoteArgs args)
+        {
+            if (args == null || args.Loaded == null)
+            {
+                return;
+            }
+
+            Action<byte[]> loaded = args.Loaded;
+            args.Loaded = null;
+            try
+            {
+                loaded(null);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex);
+            }
+        }
+
         private void _creator_HtmlLoadFailed()
         {
+            // The request is read before the lock is released, because the worker may then give
+            // the creator another one.
+            IThumbnailCreator creator = GetCreator(_note);
+            ThumbnailNoteArgs args = creator != null ? creator.Args as ThumbnailNoteArgs : null;
+
             _creatorSync.Set();
+            ReportFailure(args);
         }
 
         private void _creator_HtmlLoaded()
